The sale and clearance storefront shows its banner as an image only, so the view model has nothing to offer a screen reader user. Expose a short BannerContentDescription that says whether the banner is for sale or clearance, always agreeing with the banner image chosen.

The view model gives the screen a banner only as an image address. BannerImageUrl returns one of the sale pair or one of the clearance pair, with ImageOrientation picking the landscape or the normal member. Whatever wording the artwork carries is out of reach for someone using a screen reader, and a URL is no substitute. SaleClearanceStoreFrontFragment is built on this view model, so this is a natural place for it to get a description from.

I want the description to come from the same question that selects the image, namely SearchType.IsSale(). Leaving the screen to work it out would put that decision in a second class, where it could drift from the picture. ScreenName and PixelScreenName are no good as sources either: they are screen and tracking names, not words meant for a shopper. I also leave the word "banner" or "image" out of the texts, since a screen reader usually announces the kind of element itself.

Orientation only swaps one rendering for another, so it should have no influence here. With a sale SearchType in landscape, BannerImageUrl gives saleBannerLandscape today and there is no text beside it; afterwards the URL is the same and BannerContentDescription gives "Sale". With a SearchType that is not a sale, in any other orientation, the URL is still clearanceBanner and the description is "Clearance". Everything that is not a sale falls to the clearance text, so there is never an empty description.

The new property is computed on each read and raises no change notification of its own, so the screen should read it once SearchType is set, probably at the point where it loads the banner. Applying it to the image view remains to be done in the fragment. Tests should pin both texts, check that switching ImageOrientation leaves them alone, and confirm that the four banner choices are unaffected.

@@ -20,6 +20,11 @@
         private static readonly string clearanceBannerLandscape = "https://mcdn.retailer.example/mobile/mSite/SaleAndClearance/clearance-banner-landscape.png";
         private static readonly string saleBanner = "https://mcdn.retailer.example/mobile/mSite/SaleAndClearance/sale-banner.png";
         private static readonly string saleBannerLandscape = "https://mcdn.retailer.example/mobile/mSite/SaleAndClearance/sale-banner-landscape.png";
+
+        // Read out by screen readers in place of the banner image, so kept free of words such as
+        // "image" or "banner". Both orientations of a banner share one description.
+        private static readonly string clearanceBannerDescription = "Clearance";
+        private static readonly string saleBannerDescription = "Sale";
 
         private Orientation imageOrientation;
 
@@ -54,6 +59,21 @@
             }
         }
 
+        public string BannerContentDescription
+        {
+            get
+            {
+                // Must follow the same sale check as BannerImageUrl, so that the text always
+                // matches the picture.
+                if (SearchType.IsSale())
+                {
+                    return saleBannerDescription;
+                }
+
+                return clearanceBannerDescription;
+            }
+        }
+
         public void SendFbPageViewedEventIfInitialized()
         {
             // When the service is not initialized, the event is dropped, not queued for later.
